When the user-info service returns a requester whose gamer handle is blank, we still substitute it into the notification text. The title becomes something like " sent a request", and a refresh can even overwrite a good stored title with that gap. For notifications that carry their own text, the placeholder is then gone, so no later refresh can put the name in. Refresh also never fills the placeholder in such a notification's message. A blank handle should never erase a name or its placeholder, and a later refresh should complete both title and message. Avatar and description updates should carry on as today.

The gamer handle reaches notification text in two methods. UpdateNotification handles a single notification, and UpdateRequesterClientGameHandleAvatar walks a list of them for each returned user entry. Both call Replace on the {{ReqGamerHandle}} placeholder and pass GameHandle straight in. UpdateNotification returns early when there is no user-info entry at all, but neither method asks whether an entry that does exist has a usable handle. A null or empty replacement makes string.Replace delete the placeholder, so a profile without a handle produces a sentence with a hole in it.

Take a notification with its own text, titled "{{ReqGamerHandle}} sent a request", and an entry whose GameHandle is "". Today UpdateNotification turns that into " sent a request". The text is ugly, and the damage is also permanent: the placeholder was the only mark of where the name belongs, so a later pass with the handle "Ace" finds nothing to replace. With the new behaviour the title stays "{{ReqGamerHandle}} sent a request", and the next pass that has "Ace" gives "Ace sent a request".

The template case in the batch method fails differently. The title there is rebuilt from the template each time, so nothing is lost for good, but a correct value can be overwritten. If the stored title is "Ace sent a request", the template title is "{{ReqGamerHandle}} sent a request" and the service now returns a blank handle, the present line writes " sent a request" over it. I want the stored title to survive that. An older name is more useful than none, and a later refresh with a real handle still rebuilds the title from the template.

The simplest fix would be to treat a blank handle like a missing entry and skip the notification. I don't want that, because the entry still carries RequesterAvatarName, and the template description doesn't depend on the handle. Skipping would stop both updates for no reason. It would also block template titles that contain no placeholder, and those are perfectly valid without a name. The decision therefore belongs to each piece of text, and it only matters when that text contains the placeholder and the handle is blank.

That points to one small private helper, FillGamerHandle, taking the text, the handle and the text to use when the handle can't be filled in. For template titles that last argument is the notification's current title; for a notification's own title or message it is the same text, placeholder included. A white-space handle counts as blank, since it reads to the user just like an empty one. With a real handle the helper does the same Replace as before, so ordinary notifications get the same result. I also considered inserting a generic word such as "Someone", but that would need translated wording, and in a notification's own text it would destroy the placeholder just as surely.

Keeping the placeholder has a cost: until a handle arrives, the raw token may be seen by the user. That is already the outcome when the service returns no entry, because UpdateNotification then leaves the notification alone, so the two situations become consistent. Similarly, a new template notification with a blank handle keeps whatever title it arrived with, even an empty one, while its description and avatar are still filled from the template and the entry.

Preserving the placeholder only helps if a later refresh can fill it everywhere. The non-template branch of UpdateRequesterClientGameHandleAvatar currently touches the title and never the message, so a message kept as "{{ReqGamerHandle}} wants to play" would stay that way forever. I therefore fill the message there too. This is a visible change even with good handles: stored messages that still hold the token get completed on refresh.

That extra step needs some care. The branch has never read Message before, and a null one would throw inside the loop over notifications. The try surrounds that whole loop for an entry, so one such record would stop the remaining notifications for the same requester from being updated. I check for null before filling the message. Title handling keeps its present behaviour for null, because the helper still dereferences its text.

The token is written out in IsGamerHandleNeeded as well as in every Replace. Since the new check must look for exactly the same text, I move it into one private constant and use it in all those places. The comments on both update methods need to describe the blank-handle rule, and the remark that the batch branch only handles the title stops being true. No signature changes, so callers that create the helper and await UpdateGamerHandlerAndProfilePictureDetails compile as they do now.

Tests should call both methods with null, "" and white-space handles, and check that own text keeps its placeholder, that a stored "Ace sent a request" survives in template mode, and that avatar and description still update. They should also cover a template title without a placeholder, which must still be applied. A two-step case, blank first and then "Ace", should end with both title and message completed. Finally, a null message followed by another notification from the same requester should show that the second one is still processed.

@@ -28,6 +28,11 @@
 {
     public class NotificationMessageHelper
     {
+        /// <summary>
+        /// Marks the spot in a title or message where the requester's gamer handle belongs.
+        /// </summary>
+        private const string GAMER_HANDLE_PLACEHOLDER = "{{ReqGamerHandle}}";
+
         private NotificationsRepository _notificationsRepository;
 
         private NotificationTemplateRepository _notificationsTemplateRepository;
@@ -396,7 +401,9 @@
         /// unchanged, and the avatar name is set; a null template leaves every field alone.
         /// Otherwise the placeholder is replaced in the notification's own title and message, and
         /// the avatar is not touched. For example, "{{ReqGamerHandle}} sent a request" with handle
-        /// "Ace" becomes "Ace sent a request".
+        /// "Ace" becomes "Ace sent a request". With a blank handle, a template title that needs one
+        /// is not applied and the current title stays, while the notification's own texts keep
+        /// their placeholder so that a later refresh can fill it.
         /// </summary>
         internal void UpdateNotification(Notification notification, NotificationTemplate notificationTemplate, UserInfoAvatarGameHandle userInfoAvatarGameHandleResponse)
         {
@@ -408,15 +415,15 @@
             {
                 if (notificationTemplate != null)
                 {
-                    notification.Title = notificationTemplate.Title.Replace("{{ReqGamerHandle}}", userInfoAvatarGameHandleResponse.GameHandle);
+                    notification.Title = FillGamerHandle(notificationTemplate.Title, userInfoAvatarGameHandleResponse.GameHandle, notification.Title);
                     notification.RequesterAvatarName = userInfoAvatarGameHandleResponse.RequesterAvatarName;
                     notification.Message = notificationTemplate.Description;
                 }
             }
             else
             {
-                notification.Title = notification.Title.Replace("{{ReqGamerHandle}}", userInfoAvatarGameHandleResponse.GameHandle);
-                notification.Message = notification.Message.Replace("{{ReqGamerHandle}}", userInfoAvatarGameHandleResponse.GameHandle);
+                notification.Title = FillGamerHandle(notification.Title, userInfoAvatarGameHandleResponse.GameHandle, notification.Title);
+                notification.Message = FillGamerHandle(notification.Message, userInfoAvatarGameHandleResponse.GameHandle, notification.Message);
             }
         }
 
@@ -426,7 +433,7 @@
         /// </summary>
         internal bool IsGamerHandleNeeded(Notification notification)
         {
-            if (notification.Title.Contains("{{ReqGamerHandle}}") || notification.Message.Contains("{{ReqGamerHandle}}"))
+            if (notification.Title.Contains(GAMER_HANDLE_PLACEHOLDER) || notification.Message.Contains(GAMER_HANDLE_PLACEHOLDER))
             {
                 return true;
             }
@@ -434,9 +441,25 @@
         }
 
         /// <summary>
+        /// Replaces the {{ReqGamerHandle}} placeholder in text with the gamer handle. If the text
+        /// needs a handle but the handle is null, empty or white space, textWithoutHandle is
+        /// returned instead, because replacing would leave a gap where the name belongs. A text
+        /// without the placeholder is returned as it is, whatever the handle.
+        /// </summary>
+        private string FillGamerHandle(string text, string gameHandle, string textWithoutHandle)
+        {
+            if (string.IsNullOrWhiteSpace(gameHandle) && text.Contains(GAMER_HANDLE_PLACEHOLDER))
+            {
+                return textWithoutHandle;
+            }
+            return text.Replace(GAMER_HANDLE_PLACEHOLDER, gameHandle);
+        }
+
+        /// <summary>
         /// Applies each returned user entry to every notification with a matching requester id, so
-        /// the work grows with the number of entries times the number of notifications. Unlike
-        /// UpdateNotification, the non-template branch replaces the placeholder in the title only.
+        /// the work grows with the number of entries times the number of notifications. As in
+        /// UpdateNotification, the non-template branch fills the placeholder in both title and
+        /// message, and a blank handle never overwrites a title or removes a placeholder.
         /// </summary>
         internal void UpdateRequesterClientGameHandleAvatar(UserInfoResponse userInfoResponse, Dictionary<(string, string), NotificationTemplate> notificationsTemplate, List<Notification> notifications)
         {
@@ -458,14 +481,22 @@
                         if (notificationsTemplate.ContainsKey((notification.Category, notification.SubCategory)) && requesterClientId.Equals(notification.RequesterClientId) && notification.UseMessageTemplate)
                         {
                             this.LogInfo($"UpdateRequesterClientGameHandleAvatar: Updated Notification for Category {notification.Category} and SubCategory {notification.SubCategory}", nameof(UpdateRequesterClientGameHandleAvatar));
-                            notification.Title = notificationsTemplate[(notification.Category, notification.SubCategory)].Title.Replace("{{ReqGamerHandle}}", userInfoAvatarGameHandleResponse.GameHandle);
+                            // With a blank handle the stored title stays, as it may hold a name
+                            // from an earlier refresh.
+                            notification.Title = FillGamerHandle(notificationsTemplate[(notification.Category, notification.SubCategory)].Title, userInfoAvatarGameHandleResponse.GameHandle, notification.Title);
                             notification.Message = notificationsTemplate[(notification.Category, notification.SubCategory)].Description;
                             notification.RequesterAvatarName = userInfoAvatarGameHandleResponse.RequesterAvatarName;
                             this.LogInfo($"UpdateRequesterClientGameHandleAvatar: Updated Notification Title {notification.Title} Message: {notification.Message} AvatarImage: {notification.RequesterAvatarName}", nameof(UpdateRequesterClientGameHandleAvatar));
                         }
                         else if(!notification.UseMessageTemplate && requesterClientId.Equals(notification.RequesterClientId))
                         {
-                            notification.Title = notification.Title.Replace("{{ReqGamerHandle}}", userInfoAvatarGameHandleResponse.GameHandle);
+                            notification.Title = FillGamerHandle(notification.Title, userInfoAvatarGameHandleResponse.GameHandle, notification.Title);
+                            // A stored notification may have no message; throwing here would skip
+                            // the requester's remaining notifications.
+                            if (notification.Message != null)
+                            {
+                                notification.Message = FillGamerHandle(notification.Message, userInfoAvatarGameHandleResponse.GameHandle, notification.Message);
+                            }
                         }
                     }
                 }
